The public showBanner option on the ads manager does nothing today. Unticking it in the inspector still shrinks the camera viewport and shows the bottom banner as soon as a banner is loaded outside the main menu. There is also no way to switch the banner off or back on while the game runs, for example after a player opts out. The banner should appear only while it is enabled. It should be possible to turn it off at run time, which restores the full viewport and hides the banner. Turning it back on should bring the banner back.

The manager can shrink the viewport and call Appodeal.showBannerView from three places. The first is the immediate branch in Initialize. The second is the polling coroutine that Initialize starts when the banner is not ready yet. The third is onBannerLoaded. All three test the same thing: the active scene is not MainMenu and Appodeal.isLoaded(Appodeal.BANNER_VIEW) is true. The polling path and the callback also require !isAdjusted. None of them reads showBanner, so the field is exposed in the inspector but has no effect. Nothing in the class hides the banner view again outside OnSceneUnloaded.

I put the shared test in one small private predicate, CanShowBanner, which also requires showBanner. All three sites call it. This keeps one rule in one place instead of adding a fourth term to three copies of a long condition. The !isAdjusted check stays at the polling and callback sites, where it already is. The immediate branch in Initialize keeps its current form apart from the predicate.

For run-time control I add a public SetBannerEnabled(bool). Its name is what callers have to use. It stores the flag first. Before Initialize has succeeded it returns there. At that point CameraWHMultipliers is still zero and the logger may be null, and the predicate will pick the setting up when Initialize runs. Turning it off calls the existing RemoveAds, which only acts while isAdjusted is set. It then sends the reciprocal multipliers through onAdjusting and restores the Rect(0, 0, 1, 1) viewport. RemoveAds never hides the banner view itself, so I also call Appodeal.hideBannerView. I wrap that call in the same swallow-everything try as OnSceneUnloaded, so a disable always completes. Turning it on repeats the show sequence that the polling path and onBannerLoaded use, but only when adsAllowed() still holds, CanShowBanner passes and the viewport is not already shrunk. If the banner is not loaded yet, the banner-loaded callback will show it later, because it now goes through the same predicate.

I considered the unused static showBannerGlobal instead. A static flag would leak the choice across scenes in a way the inspector field does not, and showBanner is the field people already set. I also keep adsAllowed() out of the shared predicate. Adding it there would change when onBannerLoaded and the polling path act, and that is not part of this task.

Here is one example with newRect sized (1, 0.9), showBanner unticked, a level scene, and the banner already loaded when Initialize runs. Today the immediate branch sets isAdjusted, shows the banner, and after one second sends (1, 0.9) to subscribers and shrinks Camera.main to newRect. With the predicate, that branch is skipped, and the polling coroutine and onBannerLoaded never pass their checks either. The viewport stays full and no banner view is shown. For a second example, take the same setup with showBanner ticked and the viewport already shrunk, then call SetBannerEnabled(false). Subscribers receive (1, 1.111…), the camera returns to the full rect, the banner is hidden, and isAdjusted is false. Later polling ticks and banner-loaded callbacks stay quiet until SetBannerEnabled(true) is called.

Some edge cases remain. The space-key toggle and the AdjustCamera context menu still move the camera whatever showBanner says. They only change the viewport, act as a test aid, and never show the banner, so I leave them alone. There is also a one-second window after the immediate branch in Initialize. isAdjusted is already true there while the delayed shrink is still pending. A disable inside that window would send the reciprocal before the delayed delegate sends the shrink. That timing already exists with RemoveAds, and I leave it as it is rather than restructure the delayed start. Calling SetBannerEnabled with the current value is harmless. A repeated disable finds isAdjusted false, and a repeated enable acts only when isAdjusted is still false.

The header comment at the top of the file says the banner is shown outside MainMenu by one of three routes. Once the flag is honoured that statement is incomplete, so I reword it to mention showBanner and the new switch. The onBannerLoaded summary says it applies the same checks as the polling path, and that stays true.

A test should pin down several cases. With showBanner false in a non-menu scene and a loaded banner, onBannerLoaded leaves isAdjusted false and raises no onAdjusting. SetBannerEnabled(false) on a shrunk manager raises exactly one onAdjusting, with (1/x, 1/y) of newRect's size. SetBannerEnabled(true) in MainMenu changes nothing. SetBannerEnabled called before Initialize raises nothing.

@@ -4,8 +4,9 @@
  * ads-allowed check and a coroutine runner, configures the SDK once per process, registers this
  * object for SDK callbacks and publishes it as Instance. isAdjusted records whether the viewport
  * is shrunk. Each place that switches it raises onAdjusting with newRect's size or its reciprocal,
- * so subscribers can rescale their content to match. Outside the scene named MainMenu, the banner
- * is shown at once, by a polling coroutine, or from the banner-loaded callback.
+ * so subscribers can rescale their content to match. While showBanner is set and outside the scene
+ * named MainMenu, the banner is shown at once, by a polling coroutine, or from the banner-loaded
+ * callback; SetBannerEnabled switches it off or on at run time.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -148,7 +149,7 @@
         Appodeal.setBannerCallbacks(this);
 
         //  AdjustCamera after scene loaded
-        if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu" && Appodeal.isLoaded(Appodeal.BANNER_VIEW))
+        if(CanShowBanner())
         {
             logger.PushMessage("Adv Line 190", LoggerMessageType.Normal);
 
@@ -168,7 +169,7 @@
             StartCoroutine(RepeatableDelayedInvoke(delegate
             {
                 logger.PushMessage("Adv Line 201", LoggerMessageType.Normal);
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu" && Appodeal.isLoaded(Appodeal.BANNER_VIEW) && !isAdjusted)
+                if (CanShowBanner() && !isAdjusted)
                 {
                     logger.PushMessage("Adv Line 204", LoggerMessageType.Normal);
                     onAdjusting(CameraWHMultipliers);
@@ -404,6 +405,40 @@
     }
 
     /// <summary>
+    /// Turns the banner on or off at run time. Turning it off restores the full viewport and hides
+    /// the banner view; turning it on shows the banner at once when ads are allowed and it is loaded
+    /// outside MainMenu, and otherwise leaves it to the banner-loaded callback. Before Initialize
+    /// only the setting is stored.
+    /// </summary>
+    public void SetBannerEnabled(bool enabled)
+    {
+        showBanner = enabled;
+        if (!isInitializedLocal) { return; }
+
+        if (!enabled)
+        {
+            RemoveAds();
+            try
+            {
+                Appodeal.hideBannerView();
+            }
+            catch { }
+        }
+        else if (adsAllowed() && CanShowBanner() && !isAdjusted)
+        {
+            onAdjusting(CameraWHMultipliers);
+            AdjustCamera(newRect);
+            isAdjusted = true;
+            Appodeal.showBannerView(Appodeal.BANNER_BOTTOM, -1, "banner_view");
+        }
+    }
+
+    private bool CanShowBanner()
+    {
+        return showBanner && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu" && Appodeal.isLoaded(Appodeal.BANNER_VIEW);
+    }
+
+    /// <summary>
     /// Applies the same checks as the polling path; any exception is logged as an error instead of
     /// reaching the SDK callback.
     /// </summary>
@@ -413,7 +448,7 @@
 
         try
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu" && Appodeal.isLoaded(Appodeal.BANNER_VIEW) && !isAdjusted)
+            if (CanShowBanner() && !isAdjusted)
             {
                 logger.PushMessage("line 470", LoggerMessageType.Normal);
                 onAdjusting(CameraWHMultipliers);
